The "singleHash" option on the Get Animator Bool action does nothing. Even when it is switched off, the parameter name is hashed only once, so changing the parameter at runtime keeps reading the old parameter. Turning the option off should make each read use the current name.

DoAction caches the inherited parameterHash the first time it sees a non-empty parameter name. After that, the check `parameterHash == 0` never passes again, so the name is never hashed a second time. The `singleHash` field is declared, has a tooltip and is set to true in Reset, but nothing reads it. Users who turn it off expect the cost of re-hashing in exchange for following a changing name, and they get neither. Take an FsmString bound to a variable that holds "IsGrounded" on the first read and "IsFalling" later, with singleHash false. Today both reads query the hash of "IsGrounded". After the fix, the second read queries the hash of "IsFalling".

The fix belongs in the hashing step. With singleHash on, the current behaviour stays: hash once while the cache is zero, then reuse it. With singleHash off, the name is hashed on every call. If the name is empty, the hash is set to zero so that the existing `parameterHash == 0` early return still applies. I could instead compare the current name against a remembered previous name, but that adds a field and a string compare, and the tooltip presents re-hashing as the price of leaving the option off. The plain recompute matches what the option promises.

Edge cases: with singleHash off and an empty name, the hash becomes zero and `result` keeps its previous value, as the existing comment says. With singleHash on, an empty name on the first call also leaves the hash at zero, so a later non-empty name is still picked up, exactly as today. The comment above the hashing block claims the code never re-hashes once the value is nonzero, which becomes false, so it needs rewriting. The file header also describes DoAction's hashing and should mention that the option now matters.

A test should show that with singleHash false, changing `parameter.Value` between two DoAction calls reads the new parameter. With singleHash true, the first hash should stay in use.

@@ -2,7 +2,8 @@
  * Reads a bool parameter from the target's Animator into an FSM bool variable, once on state entry
  * or, with everyFrame set, leaving the action running. OnEnter validates the target through the
  * inherited TargetValid, and DoAction turns the parameter name into a hash and queries the shared,
- * inherited animator.
+ * inherited animator. With singleHash the hash is computed once and reused; without it the name
+ * is hashed again on every read so runtime changes to the parameter are followed.
  */
 using UnityEngine;
 
@@ -62,12 +63,12 @@
                 return;
             }
 
-            // Zero in the inherited parameterHash means nothing is cached yet, so the name is
-            // hashed once and reused on later calls; this code never re-hashes once the value is
-            // nonzero.
-            if (parameterHash == 0 && parameter.Value.Length > 0)
+            // With singleHash, zero in the inherited parameterHash means nothing is cached yet,
+            // so the name is hashed once and reused on later calls. Without singleHash the name
+            // is hashed on every call so a parameter that changes at runtime is picked up.
+            if (!singleHash || parameterHash == 0)
             {
-                parameterHash = Animator.StringToHash(parameter.Value);
+                parameterHash = parameter.Value.Length > 0 ? Animator.StringToHash(parameter.Value) : 0;
             }
 
             // An empty name leaves the hash at zero, so result keeps its previous value.
